The splash box always stays at its starting size, whatever it is asked to show. A message that wraps onto more lines than fit is cut off, and so is a longer description, even when the message above it leaves space unused. Text in other languages or detailed progress lines can therefore lose the part the user needs. The box should become large enough to show all its text, both when it appears and when the text changes while it is up, without leaving the screen or shrinking back between updates. Short messages should look as they do now.

The box is documented as fixed-size, and the painting code relies on that. It insets the client rectangle by 12 and 8, which at the default 320x90 leaves 296x74 for text, and draws into that with WordBreak. Wrapping handles the width of ordinary sentences, but nothing compares the wrapped height with the 74 pixels available. TextRenderer clips to the rectangle it is given, so any extra lines are lost without a sign.

With a description the limit is tighter. The message always gets three fifths of the height, 44 pixels by default, and the description gets the remaining 30. The split ignores what either text needs, so a description can be cut while the area above it is mostly empty. There are two faults here, a size that never responds to the text and a proportion that never yields, and fixing only the first would make the box grow when it has room already.

I considered simply choosing a larger default size. That changes the look of every short message and only moves the point where text is lost. Ending the text with an ellipsis would be more honest than a silent cut, but the user still could not read the rest. Measuring the text and growing only when it needs more room addresses the cause and leaves the common case alone. The calibration screen passes a loading message that is probably short, so its box should keep the present size.

For measuring I use TextRenderer.MeasureText with WordBreak, because TextRenderer also does the drawing and both sides then agree on wrapping and padding. Graphics.MeasureString follows different layout rules and could come out a line short. The alignment flags do not affect how much room the text takes, so I leave them out of the measurement. The smaller description font is needed for both measuring and painting, so it should come from one helper, and the insets should be shared constants for the same reason.

Growth is mainly vertical. I measure at the current inner width, so a long sentence wraps and adds height. WordBreak does not split a single word, however, so a long unbroken name can measure wider than the width offered. In that case the box widens to the measured width plus the insets. The height was measured at the narrower width, so it remains enough after widening.

Take a message alone that measures 110 pixels high, over a form with bounds (100,100,800,600). Today the box goes to (340,355) at 320x90, and only 74 of those 110 pixels have room. With the new sizing the height becomes 110 plus 16, which is 126, and the top moves up by half of the extra 36, to 337. That is exactly where a 126-pixel box centred on the same form belongs. A message 36 pixels high needs only 52, so that box keeps its size and position.

Now take a message of 18 pixels with a description of 45. Today the description gets 30 pixels and loses the last 15, while the message has 26 to spare. Together they need 63 plus 16, or 79, so the box need not grow at all. The new split takes the smaller of 44 and 74 minus 45, giving the message 29 pixels and the description its full 45. When both texts fit their old shares, the formula still returns three fifths, so existing two-line boxes keep their layout.

The position can still be worked out in Show as it is today, with growth applied around the box's own centre straight afterwards. While the box is up, the same step lets it expand where it stands instead of jumping to wherever the owner is now. A box that grows near the edge of a screen could end up partly outside it, so I limit the new size to the working area and move the grown box inside. A box that does not grow is not moved, which leaves today's placement alone even for an owner hanging off the screen.

The box should never shrink. Progress text often alternates between short and long lines, and a box that changes size on each one would flicker and distract. The cost is that an instance shown again after a long text keeps its larger size, which I accept. It also means a subclass that sets a larger size of its own keeps it as the minimum.

Setting the description or the message must trigger the fit, but only while the box is visible. The message can be assigned before the box is on screen, and Show does the fitting then anyway. The visibility check also means that setting a description on a closed box does not start resizing it. In the description setter the fit has to come before Invalidate and the immediate paint, so that the new line is painted into a box that already has its final size, even while the caller keeps the UI thread busy.

If the text is larger than the whole working area, something still has to be cut. The message should win, since it says what is happening, so the split gives it its measured height first and the description takes what remains. The message share is capped at the available height, which keeps the lower rectangle from getting a negative height. Splash derives from this class and its Show calls the base one, so it gets the same growth; whether it paints or places anything that assumes 320x90 still has to be checked.

A test should pin that a short message leaves the size at 320x90 and the location as before, and that a long message gives a taller box with the same centre. It should also check that a long description set while the box is visible grows it, that a short one afterwards does not shrink it, and that a box grown near a screen edge stays inside the working area. Exact pixel heights depend on the fonts and scaling of the machine, so the test should compare against measured text and not fixed numbers.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, fixed-size box with a bold message and an optional smaller Description line,
- * placed over the owner's window. The static Show creates one and displays it, and the instance
+ * Shows a borderless box with a bold message and an optional smaller Description line, placed
+ * over the owner's window. The box starts at a small default size and grows, but never shrinks,
+ * when its text needs more room. The static Show creates one and displays it, and the instance
  * Show works out where to place the box each time it is shown. The box is painted at once on
  * showing and on every Description change, instead of waiting for the message loop.
  */
@@ -17,6 +18,10 @@
     {
         private readonly Control owner;
         private string description = string.Empty;
+
+        // Space kept free between the edge of the box and its text, on each side.
+        private const int InsetX = 12;
+        private const int InsetY = 8;
 
         /// <summary>
         /// The constructor is protected, so code outside this class and its subclasses gets a box
@@ -57,6 +62,9 @@
             set
             {
                 description = value ?? string.Empty;
+                // A hidden box is fitted by Show.
+                if (Visible)
+                    GrowToText();
                 Invalidate();
                 // Update paints the new line immediately, so progress text appears even while the
                 // caller keeps the UI thread busy.
@@ -75,15 +83,59 @@
             // goes to (340,355).
             Rectangle area = form != null && form.Visible ? form.Bounds : Screen.PrimaryScreen.WorkingArea;
             Location = new Point(area.X + (area.Width - Width) / 2, area.Y + (area.Height - Height) / 2);
+            // Grows around the centre just set, so a larger box is still centred.
+            GrowToText();
             // Stays on top only when no visible owner form is present to sit over.
             TopMost = form == null || !form.Visible;
             base.Show();
             Refresh();
         }
 
+        /// <summary>
+        /// Enlarges the box around its own centre when the message and description need more room
+        /// than it has. It never shrinks, so changing progress text does not make it jump.
+        /// </summary>
+        private void GrowToText()
+        {
+            int textWidth = ClientSize.Width - 2 * InsetX;
+            Size needed = MeasureWrapped(Text, Font, textWidth);
+            if (description.Length > 0)
+            {
+                using (Font small = CreateDescriptionFont())
+                {
+                    Size extra = MeasureWrapped(description, small, textWidth);
+                    needed = new Size(Math.Max(needed.Width, extra.Width), needed.Height + extra.Height);
+                }
+            }
+
+            Rectangle screen = Screen.FromRectangle(Bounds).WorkingArea;
+            int width = Math.Max(Width, Math.Min(needed.Width + 2 * InsetX, screen.Width));
+            int height = Math.Max(Height, Math.Min(needed.Height + 2 * InsetY, screen.Height));
+            if (width == Width && height == Height)
+                return;
+
+            // A box that grows is also kept inside the working area of its screen.
+            int x = Math.Min(Left - (width - Width) / 2, screen.Right - width);
+            int y = Math.Min(Top - (height - Height) / 2, screen.Bottom - height);
+            Bounds = new Rectangle(Math.Max(x, screen.Left), Math.Max(y, screen.Top), width, height);
+        }
+
+        // The result is wider than the given width when a single word does not fit in it.
+        private static Size MeasureWrapped(string text, Font font, int width)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+        }
+
+        private Font CreateDescriptionFont()
+        {
+            return new Font(Font.FontFamily, Font.Size * 0.8f, FontStyle.Regular);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            if (Visible)
+                GrowToText();
             Invalidate();
         }
 
@@ -92,7 +144,7 @@
             base.OnPaint(e);
             Rectangle rect = ClientRectangle;
             // At the default 320x90 size, the text area is 296x74 after insetting.
-            rect.Inflate(-12, -8);
+            rect.Inflate(-InsetX, -InsetY);
             using (Pen pen = new Pen(ControlPaint.Light(BackColor, 0.4f)))
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             if (description.Length == 0)
@@ -103,14 +155,21 @@
             }
             // With a description, the message takes the upper three fifths and is bottom-aligned,
             // and the description takes the rest, top-aligned, at 80% of the font size. At 296x74,
-            // that gives 44 and 30 pixels.
-            Rectangle top = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height * 3 / 5);
-            Rectangle bottom = new Rectangle(rect.X, top.Bottom, rect.Width, rect.Height - top.Height);
-            TextRenderer.DrawText(e.Graphics, Text, Font, top, ForeColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom | TextFormatFlags.WordBreak);
-            using (Font small = new Font(Font.FontFamily, Font.Size * 0.8f, FontStyle.Regular))
+            // that gives 44 and 30 pixels. The split moves when one of the two needs more than its
+            // share; if both cannot fit, the message goes first.
+            using (Font small = CreateDescriptionFont())
+            {
+                int messageHeight = MeasureWrapped(Text, Font, rect.Width).Height;
+                int descriptionHeight = MeasureWrapped(description, small, rect.Width).Height;
+                int split = Math.Min(rect.Height * 3 / 5, rect.Height - descriptionHeight);
+                split = Math.Min(Math.Max(split, messageHeight), rect.Height);
+                Rectangle top = new Rectangle(rect.X, rect.Y, rect.Width, split);
+                Rectangle bottom = new Rectangle(rect.X, top.Bottom, rect.Width, rect.Height - top.Height);
+                TextRenderer.DrawText(e.Graphics, Text, Font, top, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom | TextFormatFlags.WordBreak);
                 TextRenderer.DrawText(e.Graphics, description, small, bottom, ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak);
+            }
         }
     }
 }
